Values read by name from a server-farm response cannot be set by name on another one when the field is an array. For RemedyHint, ServerFarmData and FarmZone, setField(object) throws InvalidCastException on the array that getObjectField returns, and a field that was never filled arrives as null and becomes an array holding one null entry, which breaks code that walks the zones or farms. Such an array should have all its entries appended in order, and null should append nothing. Setting a single item, overwriting scalars and rejecting values of a wrong type should stay as they are.

The by-name interface has two halves that disagree about the three array fields. getObjectField hands back the whole array, or null while nothing has been set, and its comment says so. setField(object) treats whatever it receives for RemedyHint, ServerFarmData or FarmZone as exactly one item: it casts to the item type and gives the result to ExtendArray. Scalars do not have this problem, because the type that is read is also the type that is written.

The first consequence is an exception. Suppose one response holds two zones, A and B, and its FarmZone value is set on a fresh response. The value is a TFarmZone[] with two entries, and the present line evaluates (TFarmZone)value on it, so it throws InvalidCastException before ExtendArray is reached. RemedyHint fails in the same way with a string[] against the string cast, and so does ServerFarmData with its own item type.

The second consequence is quieter and worse. If the source never had a zone, the value read is null. Casting null to the item type succeeds, since these are most likely reference types, and ExtendArray is called with a null item, so the target probably ends up with a one-element array whose only entry is null. A field that was absent now looks present. ServerFarmDataTransaction checks response.FarmZone for null and then evaluates fz.isConnectorZone on each entry, so a null entry gets past the check and fails inside the lambda.

I want setField to accept the shapes that getObjectField produces, next to the single item it accepts today. A small private generic method turns the incoming object into an array of items: nothing for null, the array itself when the value already is a T[], and otherwise a one-element array holding the cast value. Each of the three branches loops over that result and calls ExtendArray with its own field, so the calls keep the argument types they have now. I prefer this to passing the field by ref into a generic method that calls ExtendArray itself, because that would depend on how ExtendArray declares its type parameter, which I would have to check first.

The real choice is between appending and replacing. Replacing would make an array value behave like a scalar, but these fields accumulate: one call adds one item, and a call with several items should add several. Replacing would also force a meaning on null, and clearing the field is a dangerous one, because a null for a single empty element would then wipe the entries already collected. With appending, null simply contributes nothing. On a fresh response both choices give the same entries.

Under the new lines, the two-zone example loops over A and B and calls ExtendArray twice, so the fresh response holds A then B, provided ExtendArray adds at the end as its name suggests. The null example loops over an empty array, never calls ExtendArray, and FarmZone stays null, so a later null check still means what it should. Both calls return true, because the name was recognised. A single TFarmZone takes the last path, becomes a one-element array and is appended once, just as today.

Wrong types must still be refused. A TFarmZone given for ServerFarmData is neither null nor a TServerFarmData[], so it reaches the cast and throws InvalidCastException as it does now. An array of the wrong item type ends in the same exception. The conversion finishes before the loop starts, so a rejected value leaves the field untouched instead of half extended.

A few edges deserve a thought. An empty array appends nothing, so a field that was null remains null instead of becoming empty; callers that test for null before reading cope with that. Setting a response's own array back on itself doubles its entries, which follows from appending, and the loop still ends because it walks an array of fixed length. The entries are shared between the two messages, not cloned, and a null that somebody has deliberately placed inside an array is passed along as it stands.

Three comments become wrong or incomplete. The header says each call passes one item, the setField summary says the struct arrays take one item per call, and the getObjectField summary says an array is null until the first setField call, which no longer holds when that call passes null. I am rewriting them together with the behaviour, since they are where a reader learns the contract.

Tests should cover each of the three names, because each has its own branch. They should set an array of two on an empty response and on one that already has an entry, checking count and order, and set null on both, checking that the field is unchanged. A single item should still append once, and a wrong item type should throw and leave earlier entries in place.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of a server-farm request: error details, remedy hints, farm entries, farm
  * zones and a leasing status, filled one field at a time by name. The descriptor table declares
- * seven fields. Three of them are arrays (RemedyHint, ServerFarmData and FarmZone), and each
- * matching setField(object) call passes one cast item with the array, by ref, to ExtendArray. The
+ * seven fields. Three of them are arrays (RemedyHint, ServerFarmData and FarmZone); the matching
+ * setField(object) call accepts one item or a whole array of items, as getObjectField returns it,
+ * and passes each item with the field's array, by ref, to ExtendArray. The
  * FarmZone items are TFarmZone records, which are filled through the same by-name interface. No
  * field is boolean or int, so values are read only through getObjectField.
  */
@@ -68,9 +69,12 @@
         }
 
         /// <summary>
-        /// Scalar names overwrite, so the last value set wins. ServerFarmData and FarmZone each
-        /// take one item per call, cast to TServerFarmData or TFarmZone, so an item of the other
-        /// type throws InvalidCastException. An unmatched name returns false.
+        /// Scalar names overwrite, so the last value set wins. RemedyHint, ServerFarmData and
+        /// FarmZone accumulate: each call appends either one item or every item of an array of the
+        /// field's own item type, which is the shape getObjectField returns. Null stands for an
+        /// array that was never filled and appends nothing. Any other value, such as a TFarmZone
+        /// given for ServerFarmData, throws InvalidCastException and leaves the field as it was.
+        /// An unmatched name returns false.
         /// </summary>
         public bool setField(string fieldName, object value)
         {
@@ -91,17 +95,26 @@
             }
             if ("RemedyHint".Equals(fieldName))
             {
-                ExtendArray(ref RemedyHint, (string)value);
+                foreach (string hint in ArrayItems<string>(value))
+                {
+                    ExtendArray(ref RemedyHint, hint);
+                }
                 return true;
             }
             if ("ServerFarmData".Equals(fieldName))
             {
-                ExtendArray(ref ServerFarmData, (TServerFarmData)value);
+                foreach (TServerFarmData farm in ArrayItems<TServerFarmData>(value))
+                {
+                    ExtendArray(ref ServerFarmData, farm);
+                }
                 return true;
             }
             if ("FarmZone".Equals(fieldName))
             {
-                ExtendArray(ref FarmZone, (TFarmZone)value);
+                foreach (TFarmZone zone in ArrayItems<TFarmZone>(value))
+                {
+                    ExtendArray(ref FarmZone, zone);
+                }
                 return true;
             }
             if ("LeasingStatus".Equals(fieldName))
@@ -110,6 +123,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the items that a value set on an array field stands for: none for null, all of
+        /// them for an array, and otherwise the value itself. The cast throws before any item is
+        /// appended.
+        /// </summary>
+        private static T[] ArrayItems<T>(object value)
+        {
+            if (value == null)
+            {
+                return new T[0];
+            }
+            T[] items = value as T[];
+            if (items != null)
+            {
+                return items;
+            }
+            return new T[1] { (T)value };
         }
 
         /// <summary>
@@ -132,8 +164,10 @@
         }
 
         /// <summary>
-        /// The three arrays are returned by reference, not copied, and each is null until its first
-        /// setField call. An unknown name throws ArgumentException.
+        /// The three arrays are returned by reference, not copied, and each is null until setField
+        /// first adds an item to it. Either result can be passed to setField(object) of another
+        /// message, which appends the entries to its own array. An unknown name throws
+        /// ArgumentException.
         /// </summary>
         public object getObjectField(string fieldName)
         {
